A rice grain that lies at an angle is judged as if it were not turned. Painting can ignore a stroke that falls well inside a turned grain when the stroke radius is smaller than its distance to the grain's edges, so that spot never shows. The "In" / "Out" message from Paint is also wrong for turned grains, including those at 90 degrees. Both should judge the grain as it actually lies in the scene, at any start angle. Grains that are not turned should keep today's results, and the message texts and public methods should stay as they are.

Painting begins by deciding whether a stroke concerns this grain at all. Its first test compares the stroke centre with left, right, top and bottom, and the comment above it admits that this ignores rotation. Those four values describe the grain before it is turned, while the pixels being revealed are placed with the rotation applied. So the gate and the pixels it guards disagree about where the grain is.

The disagreement is partly hidden by the fallback. According to the method's summary, a stroke is also accepted when some edge pixel lies within the radius. A wide brush therefore nearly always gets through on a small grain. The failure needs a centre inside the turned grain, outside the unturned rectangle, and further from every edge than the radius. That is the middle of a long grain touched with a fine brush, exactly where a player would expect paint to appear.

A concrete case: take a grain 2 wide and 0.5 high, centred on the origin and turned 90 degrees. In the scene it covers x from -0.25 to 0.25 and y from -1 to 1. A stroke at (0, 0.5) with radius 0.1 is inside it. The present test asks whether 0.5 is below top, which is 0.25, and fails. The nearest side is 0.25 away, so the edge fallback fails too, and the stroke is dropped.

The opposite error exists as well, but costs only time. For the same grain, a centre at (0.9, 0) passes the present rectangle test although the grain is nowhere near it. The method then goes on to its pixel work, which by its own summary writes only inside the circle, so nothing is revealed. I care mostly about the dropped stroke, but a correct test cures both.

Paint has the same weakness in two forms. When isGoodRotation is true it compares the point with the unturned rectangle, on the reasoning in the field's comment that a right-angle turn leaves the shape axis-aligned. That is true of its orientation but not of its extent: at 90 degrees width and height trade places. For the grain above, (0, 0.5) is reported as "Out" and (0.9, 0) as "In", both of them wrong.

At other angles Paint uses four line inequalities built from a1 to a4 and b1 to b4. Their declaration gives them no value, and I believe nothing assigns them, which is easy to confirm since they are private. Unassigned float fields are zero, so the four conditions collapse to Y being exactly 0. A 2 by 1 grain centred on the origin at 30 degrees would then report (5, 0) as "In" and (0, 0.25) as "Out".

The simplest cure is to turn the point rather than the rectangle. If I rotate the point backwards by ZRotatioan about O, the grain is unturned from the point's view, and left, right, top and bottom are the right limits again. The cached cos and sin suffice: where the corners use x * cos - y * sin and x * sin + y * cos, the reverse uses x * cos + y * sin and y * cos - x * sin.

I considered completing the line equations instead. The rotated corners are there to derive slopes and offsets from, but that needs a correct choice of edges for each range of angles, a separate path for vertical sides, and very steep slopes just beyond the 0.01 tolerance. Overwriting left and the others with the turned extents at right angles is worse, because pixel placement probably depends on the unturned values. One reverse rotation has no special angles at all.

So I want two small private helpers: ToUnrotated for the reverse rotation and IsInside for the comparison, with Painting and Paint both calling the latter. Sharing it matters, since the message from Paint is only useful if it agrees with what Painting accepts. The a and b fields then have no purpose and go, leaving ZRotatioan alone in that declaration. The rotated corners are not part of this problem, and I leave them as they are.

With the new test, the stroke at (0, 0.5) on the 90-degree grain becomes (0.5, 0), which lies between -1 and 1 and between -0.25 and 0.25, so Painting proceeds. The point (0.9, 0) becomes (0, -0.9), below bottom, and is rejected. For the 30-degree grain, (0, 0.25) becomes roughly (0.125, 0.217) and reads "In", while (5, 0) becomes roughly (4.33, -2.5) and reads "Out".

Could the stricter gate lose paint that appears today? Only if a stroke centred outside the turned grain reached some pixel without reaching an edge pixel. Seen in the unturned frame, such a centre lies beyond at least one side, and the edge pixel in the same row or column as the reached pixel, on that side, is closer still. The edge fallback therefore catches every such stroke, and it stays in place.

For a grain at 0 degrees cos is 1 and sin is 0, so the point comes back unchanged apart from float rounding from subtracting and adding O. The comparisons stay strict, so a point exactly on the border still counts as outside in Paint. The strings " || In" and " || Out" stay, as does the isGoodRotation prefix, which becomes the flag's only role in Paint. Its comment has to say so, and the comments about the line test have to change too.

Callers need nothing new. RiceManager gathers the RiceItem components from its rice objects into an array, and Roles adds the component to a grain; neither depends on how the inside test works. Painting and Paint keep their signatures, and the radius parameter of Paint remains unused as it is now. The geometry still refers to the start pose, so a grain that has since moved is a separate question that I do not touch.

A test should pin the 90-degree case first: a 2 by 0.5 grain, a stroke at (0, 0.5) with radius 0.1, and an assertion that pixels near that point become visible. A second should use 30 degrees and check the Paint message for (0, 0.25) and (5, 0). An unturned grain with one point inside, one outside and one well beyond the edge guards the existing behaviour. Moving the grain's centre off the origin in one case would catch a mistake in the handling of O.

@@ -40,7 +40,7 @@
         /// is zeroed.
         /// </summary>
         private float left,right,bottom,top,width,height;
-        private float a1, a2, a3, a4, b1, b2, b3, b4,ZRotatioan;
+        private float ZRotatioan;
         /// <summary>
         /// A..D are the unrotated corners (bottom-left, top-left, top-right, bottom-right); _A.._D
         /// are the same corners rotated by ZRotatioan about O and returned to world space.
@@ -58,13 +58,13 @@
         private float speed = 0.2f;
         private Vector2 position = new Vector2(-1.59f, 3.39f);
         /// <summary>
-        /// True when ZRotatioan is within 0.01 of a right angle; the rotated rectangle is then
-        /// still axis-aligned, so Paint can test against left, right, top and bottom.
+        /// True when ZRotatioan is within 0.01 of a right angle; Paint only prints it in front of
+        /// its result, and the inside test does not depend on it.
         /// </summary>
         private bool isGoodRotation;
         /// <summary>
-        /// Cached in Start for ZRotatioan and reused by FindCoordinatePixel; Update declares locals
-        /// with the same names for its own angle.
+        /// Cached in Start for ZRotatioan and reused by FindCoordinatePixel and ToUnrotated; Update
+        /// declares locals with the same names for its own angle.
         /// </summary>
         private float cos, sin;
         /// <summary>
@@ -214,8 +214,7 @@
             }
             else
             {
-                // At any other angle the corners are rotated in their own order, and Paint uses
-                // the line test instead of the rectangle.
+                // At any other angle the corners are rotated in their own order.
                 isGoodRotation = false;
                 _A = new Vector2((A.x * cos - A.y * sin), (A.x * sin + A.y * cos));
                 _B = new Vector2((B.x * cos - B.y * sin), (B.x * sin + B.y * cos));
@@ -347,6 +346,35 @@
             p.y += O.y;
 
             return p;
+        }
+
+        /// <summary>
+        /// Undoes the rotation that FindCoordinatePixel applies: turns a world point by minus
+        /// ZRotatioan about O, so that it can be compared with left, right, top and bottom. For
+        /// example, at 90 degrees with O at the origin, (0, 0.5) becomes (0.5, 0).
+        /// </summary>
+        private Vector2 ToUnrotated(Vector2 point)
+        {
+            float x = point.x - O.x;
+            float y = point.y - O.y;
+
+            Vector2 p = new Vector2((x * cos + y * sin), (y * cos - x * sin));
+
+            p.x += O.x;
+            p.y += O.y;
+
+            return p;
+        }
+
+        /// <summary>
+        /// True when a world point lies strictly inside the grain's rectangle as it is turned in
+        /// the scene; this holds for every start angle, and a point on the border is outside.
+        /// </summary>
+        private bool IsInside(Vector2 point)
+        {
+            Vector2 p = ToUnrotated(point);
+
+            return p.x > left && p.x < right && p.y < top && p.y > bottom;
         }
 
         /// <summary>
@@ -463,17 +491,17 @@
         }
 
         /// <summary>
-        /// Skips the work unless the centre lies inside the rectangle or some edge pixel lies
-        /// within radius. It then visits every pixel, and for those inside the circle whose source
-        /// alpha is above 0 it writes the source colour with an accumulated alpha.
+        /// Skips the work unless the centre lies inside the turned rectangle or some edge pixel
+        /// lies within radius. It then visits every pixel, and for those inside the circle whose
+        /// source alpha is above 0 it writes the source colour with an accumulated alpha.
         /// </summary>
         public void Painting(Vector2 center, float radius)
         {
             bool isPaint = false;
 
-            // This rectangle test ignores rotation; the edge scans below go through
-            // FindCoordinatePixel, which applies it.
-            if (center.x > left && center.x < right && center.y < top && center.y > bottom)
+            // IsInside takes the rotation into account, as do the edge scans below, which go
+            // through FindCoordinatePixel.
+            if (IsInside(center))
             {
                 isPaint = true;
             }
@@ -584,37 +612,18 @@
         }
 
         /// <summary>
-        /// Only logs whether the point is "In" or "Out". A right-angle rotation uses the
-        /// axis-aligned rectangle; any other angle uses four line inequalities built from a1..a4
-        /// and b1..b4.
+        /// Only logs whether the point is "In" or "Out" of the turned grain. It uses the same
+        /// IsInside test as Painting at every angle, and radius plays no part in it.
         /// </summary>
         public void Paint(Vector2 point, float radius)
         {
-            float X = point.x;
-            float Y = point.y;
-
-            if (isGoodRotation)
-            {
-                if (X > left && X < right && Y < top && Y > bottom)
-                {
-                    Debug.Log(isGoodRotation + " || In");
-                }
-                else
-                {
-                    Debug.Log(isGoodRotation + " || Out");
-                }
-
+            if (IsInside(point))
+            {
+                Debug.Log(isGoodRotation + " || In");
             }
             else
             {
-                if (Y <= X * a1 + b1 && Y >= X * a2 + b2 && Y >= X * a3 + b3 && Y <= X * a4 + b4)
-                {
-                    Debug.Log(isGoodRotation + " || In");
-                }
-                else
-                {
-                    Debug.Log(isGoodRotation + " || Out");
-                }
+                Debug.Log(isGoodRotation + " || Out");
             }
         }
 
